Loading the Modbus options from their two-byte form updates them silently. Anything listening for property changes keeps showing the old byte swap and word order, although assigning the same values through the properties does notify. Loading should tell listeners about each option whose value really changes, and stay quiet about the ones that don't. By the time a listener hears about either option, both should already hold their loaded values. A load that fails should leave both options as they were and notify nobody. The byte format and the exception for unreadable input must stay the same.

The class has two ways of taking on new values, and they behave differently. The setters for SwapCharacterBytes and NumericalFormat32Bit compare the incoming value with the backing field and raise PropertyChanged only on a real difference. DeserializeFromByteArray writes straight to _SwapCharacterBytes and _NumericalFormat32Bit and raises nothing, and its own summary says so. A listener that trusts the event therefore goes stale as soon as the options come from bytes.

Elsewhere in the program, the service that reads network settings assigns both options through the properties, so that route does notify. Loading from bytes is the odd one out, and an object that implements INotifyPropertyChanged should not need its listeners to know which route was taken. I still have to check whether any caller of the byte route relies on the silence, for instance to avoid marking something as modified, but notifying on a real change is what the task asks for.

The shortest solution would be to assign through the properties inside the existing try block. I don't want that, for two reasons. The first event would fire while the word order still held its old value, so a handler that reads both options would see a mixed state. Also, an exception thrown by a handler would land in the catch and come out as a SerializationException about deserializing Modbus Settings, which would blame the bytes for a fault in the listener.

So I split the method into a reading stage and an applying stage. The try block only turns the two bytes into local values. After it, I work out which options differ from the current fields, assign both fields, and then raise the events. A handler called for either option finds both loaded values in place, and whatever a handler throws passes through unwrapped, just as it does from the setters.

The split also settles the failure case. At present byte 0 is applied before byte 1 is read. Take an instance with swap false and LSW then MSW, and give it the single byte {0x01}. Today swap becomes true, the read of bytes[1] throws, and the caller gets a SerializationException along with a half-loaded object. With the new code the same exception arrives with the same message and inner exception, but swap is still false, the order is untouched and no event is raised. Without this, a failed load would leave a changed option that nobody had been told about.

For a load that succeeds, take the same starting instance and {0x01, 0x05}. Both versions end with swap true and MSW then LSW, because any nonzero byte 1 selects that order. Today that happens without an event. Afterwards there are two, first for SwapCharacterBytes and then for NumericalFormat32Bit. Loading the same bytes a second time raises none, since neither option differs any more. Likewise {0x02, 0x00} on the starting instance raises nothing, because only 0x01 in byte 0 means swap and 0 in byte 1 means LSW then MSW.

Raising the event would now be needed in four places, each with the same null check and the same argument construction. I move that into one private method, RaisePropertyChanged, and let both setters use it. The setters keep their comparison, their assignment before the event and the property names they pass, so existing subscribers notice no difference there. The method holds the handler in a local variable before testing it, so an unsubscribe between the test and the call cannot cause a null call.

I considered a flag or a second method that would let the caller choose between silent and notifying loads. It would leave the surprising behaviour as the default and ask every caller to know about it. An instance without subscribers sees no events in any case, so code that loads before anyone attaches is unaffected, and the comparison already keeps repeated loads quiet. One behaviour seems enough.

The comments need care, because several become false. The summary on DeserializeFromByteArray says no PropertyChanged fires, and the comment inside the try says byte 0 may already be applied when a short array throws. Both have to describe the new behaviour, and the overview at the top of the file should mention it too. The examples with {0x01, 0x05} and {0x02, 0x00} remain right as they stand, as does the remark about a null array being wrapped.

A test should record the property names raised for a load that changes both options, only one, and neither, and should check inside the first handler that both options already hold their loaded values. It should also load null, an empty array and a single byte, expecting a SerializationException, unchanged options and no events. Finally, a throwing handler should surface its own exception rather than a wrapped one.

@@ -2,7 +2,8 @@
  * Keeps two Modbus options behind setters that raise PropertyChanged only when the value actually
  * changes. DoesValueMatch and CreateCopy work on the backing fields. SerializeToByteArray writes
  * the options as two bytes, and DeserializeFromByteArray reads them back, mapping byte 1 to one of
- * only two enum values.
+ * only two enum values. It applies both options together and then raises PropertyChanged for each
+ * one that changed.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,7 @@
                 if (value != _SwapCharacterBytes)
                 {
                     _SwapCharacterBytes = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("SwapCharacterBytes"));
+                    RaisePropertyChanged("SwapCharacterBytes");
                 }
             }
         }
@@ -51,8 +51,7 @@
                 if (value != _NumericalFormat32Bit)
                 {
                     _NumericalFormat32Bit = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("NumericalFormat32Bit"));
+                    RaisePropertyChanged("NumericalFormat32Bit");
                 }
             }
         }
@@ -86,6 +85,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Callers check for a real change and update the fields before calling this.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region Serialization
         public byte[] SerializeToByteArray()
         {
@@ -111,24 +120,39 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly, so no PropertyChanged fires. For example, {0x01, 0x05}
+        /// PropertyChanged fires for each option whose value changes, after both options have been
+        /// applied. For example, {0x01, 0x05}
         /// gives swap true and MSW then LSW, while {0x02, 0x00} gives swap false and LSW then MSW.
         /// A null array also throws and is wrapped.
         /// </summary>
         public void DeserializeFromByteArray(byte[] bytes)
         {
+            bool swapCharacterBytes;
+            NumericalFormat32Bit numericalFormat32Bit;
+
             try
             {
-                // A short array throws, and the error is wrapped as a SerializationException. Byte
-                // 0 may already be applied when that happens.
-                _SwapCharacterBytes = bytes[0] == 0x01;
+                // A short array throws, and the error is wrapped as a SerializationException. Only
+                // locals are set here, so a failed read leaves both options as they were.
+                swapCharacterBytes = bytes[0] == 0x01;
                 // Any nonzero byte 1 is read as MSW then LSW. Only 0 gives LSW then MSW.
-                _NumericalFormat32Bit = bytes[1] == 0 ? NumericalFormat32Bit.SEND_LSW_THEN_MSW : NumericalFormat32Bit.SEND_MSW_THEN_LSW;
+                numericalFormat32Bit = bytes[1] == 0 ? NumericalFormat32Bit.SEND_LSW_THEN_MSW : NumericalFormat32Bit.SEND_MSW_THEN_LSW;
             }
             catch (Exception e)
             {
                 throw new System.Runtime.Serialization.SerializationException("Error deserializing Modbus Settings from byte array.", e);
             }
+
+            bool swapChanged = swapCharacterBytes != _SwapCharacterBytes;
+            bool formatChanged = numericalFormat32Bit != _NumericalFormat32Bit;
+
+            _SwapCharacterBytes = swapCharacterBytes;
+            _NumericalFormat32Bit = numericalFormat32Bit;
+
+            // Raised outside the try, so an exception from a handler is not reported as a
+            // deserialization error.
+            if (swapChanged) RaisePropertyChanged("SwapCharacterBytes");
+            if (formatChanged) RaisePropertyChanged("NumericalFormat32Bit");
         }
         #endregion
     }
